The goal tests barely pin down what happens when someone taps Save on a new goal that has no title. The present check looks for the error alert and moves on, although its comment also says that no goal is created. A stray document, a reminder or a `goal_added` event left by the refused save would not be noticed there. The tests should show that a refused save leaves goals and reminders as they were and logs no `goal_added`, whether the form is blank, otherwise filled in, or opened beside an existing goal, and that adding a title then saves it properly.

The weak spot is the opening of `ANewGoalIsSavedWithItsRecurrenceAndReminder`. It opens a new goal, taps Save with nothing typed, asserts that the returned screen contains `-- alert: Error --`, and answers OK. The comment above that assertion promises two things, the alert and the absence of a goal, but the assertion covers only the first. Whatever else the tap does goes by unexamined at that point.

That matters because saving a goal has several effects. It writes a document under the user's goals, it puts a reminder on the phone keyed by the goal's id, and it logs `goal_added`. A refusal has to stop all of them, and an alert on the screen proves none of that. A save routine that shows the alert but forgets to return, or that schedules first and validates second, would still satisfy the one line that is there.

Take such a routine as an example: with a blank form it registers a reminder and then raises the alert. Under the present lines the screen contains the alert text, the assertion passes, and OK is answered. Under the new lines the reminders are read before and after the tap; if there are none before, the first reading is an empty array and the second holds one line, so the comparison fails at the refused save itself. An extra document might trip some later check in the same test, but probably with a message that points away from the cause.

I want one helper that performs a refused save and checks all of its consequences, because the same question arises in three situations. `SaveIsRefused` takes the goal paths and the reminders, taps Save inside `Printed`, asserts that `goal_added` is not in the output and that the alert is on the screen, compares both lists again, and answers OK. It also asserts that the answer leads back to `GoalDetailsPage`, since a refusal that closes the form would lose what the person typed.

The comparison is before against after, not against empty. Asserting that there are no reminders at all would be shorter, but it only suits a blank start, and the scheduler is fetched through `DependencyService`, so it probably outlives a single test. The journey tests also read their own `journeys_advent-journey` key from the same place. Comparing the two readings makes no claim about what was there earlier and works equally well when a goal already exists.

Both readings are turned into sorted arrays of strings. Neither the store nor a dictionary should be trusted to enumerate in a fixed order, and a copy is needed anyway, because holding the live dictionary would compare it with itself. For reminders I join key and value, so that a reminder rewritten under an old id shows up as well as a new one. For goals the path is enough: the risk in refusing a new goal is an additional document, and the paths reveal that.

The second situation is a form where everything but the title is filled in. This is the likelier mistake for a real person, and a validation that only looks for an untouched form would miss it. The new case picks Yearly, March and 19, types a note in the second field, and expects the same refusal. Then it types only a title and saves. Nothing is picked again, so the result also shows whether the alert left the form intact.

The values for that case follow from ones already in use. March is stored as 3 and the 19th as 19, so `recurData` and `recurSubdata` should be 3 and 19, with `With the family` in `content`. No time is picked, so the home screen should read `Every March 19, 12:00 AM`, and the reminder should read `St. Joseph's day: Yearly at 00:00`. If the refusal resets the pickers, the goal probably falls back to a daily one and the screen assertion fails at once. The `Single()` there also confirms that the refusal and the later save together produce one document.

The third situation is a refusal while another goal is already set. Here the danger is not a stray entry but damage to a neighbour, for instance a reminder overwritten under the wrong id. The case saves `Read the Gospel`, opens a second goal, and has Save refused twice in a row. Tapping twice is what an impatient person does, and it catches anything that validates only on the first attempt. After that the second goal gets its title and is saved, and each goal must hold its own reminder, `Read the Gospel: Daily at 00:00` and `Pray the rosary: Daily at 00:00`.

I considered two further inputs and leave them out. One is a title made only of spaces, the other is clearing the title of an existing goal. I do not know that the app refuses the first, and the second depends on how the phone driver treats an empty value after the equals sign, which still has to be checked. Writing either down now would fix a behaviour by guesswork. What I add rests on the missing title, which the present test already establishes as refused.

Nothing changes for code outside this class. `JourneyTests` calls `Printed` with an action and reads `Reminders.Reminders` by key, and both members keep their signature and behaviour. The new helpers are private, since a refused goal save is of no use elsewhere. They need no further imports: `System` supplies `StringComparer`, and `System.Linq` is already in use.

In the first test the helper takes the place of the bare alert assertion and the OK answer, so both are still exercised and nothing is loosened. Its comment stays and becomes true in full. The file's opening comment and the class summary gain a sentence each about the refusal. One assumption remains to be confirmed when the tests run: listing a user's goals before any exist should probably give an empty sequence and not throw.

@@ -3,7 +3,8 @@
  * goal documents in the store and the reminders held by the scheduler service. Reminders casts the
  * registered INotifScheduler to its host class so tests can read its Reminders dictionary, which
  * is keyed by goal id. Printed captures console output during one action, such as analytics
- * events.
+ * events. SaveIsRefused taps Save on a new goal without a title and checks that only the alert
+ * comes of it.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Goals from the home page's tiles: each active goal keeps a reminder on the phone (the INotifScheduler stand-in
-    /// keeps them by goal id).
+    /// keeps them by goal id). A goal without a title is refused and leaves neither a document nor a reminder.
     /// </summary>
     [Collection("Phone")]
     public class GoalTests
@@ -46,6 +47,31 @@
             return printed.ToString();
         }
 
+        // Both lists are sorted copies, so they can be compared before and after an action.
+        private static string[] GoalPaths(AtHome home) =>
+            Store.List($"users/{home.Phone.Auth.CurrentUser.Uid}/goals")
+                .Select(goal => goal.Key).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
+        private static string[] ReminderLines() =>
+            Reminders.Reminders
+                .Select(reminder => $"{reminder.Key}: {reminder.Value}").OrderBy(line => line, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Taps Save on a new goal that has no title, and answers the alert: no goal, reminder or event comes of it.
+        /// </summary>
+        private static void SaveIsRefused(AtHome home)
+        {
+            var goals = GoalPaths(home);
+            var reminders = ReminderLines();
+            string screen = null;
+            Assert.DoesNotContain("event goal_added", Printed(() => screen = home.Phone.Run("tap Save")));
+            Assert.Contains("-- alert: Error --", screen);
+            Assert.Equal(goals, GoalPaths(home));
+            Assert.Equal(reminders, ReminderLines());
+            // The form stays open, so the title can still be typed.
+            Assert.Contains("(GoalDetailsPage)", home.Phone.Run("answer OK"));
+        }
+
         [Fact]
         public void ANewGoalIsSavedWithItsRecurrenceAndReminder()
         {
@@ -53,8 +79,7 @@
             var uid = home.Phone.Auth.CurrentUser.Uid;
             Assert.Contains("(GoalDetailsPage)", home.Phone.Run("tap New goal"));
             // Saving with no title shows an error alert and does not create a goal.
-            Assert.Contains("-- alert: Error --", home.Phone.Run("tap Save"));
-            home.Phone.Run("answer OK");
+            SaveIsRefused(home);
 
             home.Phone.Run("type 1 = Pray the rosary");
             home.Phone.Run("pick Repeat = Monthly by week");
@@ -79,6 +104,28 @@
             Assert.Equal("With the family", (string)goal["content"]);
             // The reminder is keyed by the goal's document id, the last segment of its store path.
             Assert.Equal("Pray the rosary: MonthlyByWeek at 19:30", Reminders.Reminders[path.Split('/').Last()]);
+        }
+
+        [Fact]
+        public void AGoalWithEverythingButATitleIsRefusedUntilItHasOne()
+        {
+            using var home = new AtHome();
+            var uid = home.Phone.Auth.CurrentUser.Uid;
+            home.Phone.Run("tap New goal");
+            home.Phone.Run("pick Repeat = Yearly");
+            home.Phone.Run("pick Month of the year = March");
+            home.Phone.Run("pick Day of the month = 19");
+            home.Phone.Run("type 2 = With the family");
+            SaveIsRefused(home);
+
+            // Only the title is added: what was picked before the alert is still on the form.
+            home.Phone.Run("type 1 = St. Joseph's day");
+            Assert.Contains("Every March 19, 12:00 AM", home.Phone.Run("tap Save"));
+            var (path, goal) = Store.List($"users/{uid}/goals").Single();
+            Assert.Equal(3, (int)goal["recurData"]);
+            Assert.Equal(19, (int)goal["recurSubdata"]);
+            Assert.Equal("With the family", (string)goal["content"]);
+            Assert.Equal("St. Joseph's day: Yearly at 00:00", Reminders.Reminders[path.Split('/').Last()]);
         }
 
         [Fact]
@@ -120,5 +167,27 @@
             // The deleted goal's reminder is removed from the scheduler.
             Assert.False(Reminders.Reminders.ContainsKey(id));
         }
+
+        [Fact]
+        public void ARefusedGoalLeavesTheGoalAlreadySetAlone()
+        {
+            using var home = new AtHome();
+            home.Phone.Run("tap New goal");
+            home.Phone.Run("type 1 = Read the Gospel");
+            home.Phone.Run("tap Save");
+            var first = GoalPaths(home).Single();
+
+            home.Phone.Run("tap New goal");
+            // A second try without a title is refused like the first.
+            SaveIsRefused(home);
+            SaveIsRefused(home);
+            home.Phone.Run("type 1 = Pray the rosary");
+            home.Phone.Run("tap Save");
+
+            // Each goal has its own reminder, under its own id.
+            var second = GoalPaths(home).Single(path => path != first);
+            Assert.Equal("Read the Gospel: Daily at 00:00", Reminders.Reminders[first.Split('/').Last()]);
+            Assert.Equal("Pray the rosary: Daily at 00:00", Reminders.Reminders[second.Split('/').Last()]);
+        }
     }
 }
